The address arguments of the mail helper hold exactly one recipient each. A user who writes several addresses in one string, separated by semicolons as in a mail client's To field, gets the whole string treated as a single recipient. Please let every recipient and CC argument, and every entry of the recipient and CC lists, name several people separated by semicolons. A semicolon inside a double-quoted display name must not split it. Spaces around an address should be ignored, and blank or null entries should add no recipient. Existing calls must keep compiling.

The three ways of addressing a message all work the same way today. The overload that takes a recipient hands that string straight to AddRecipientTo, the CC variant hands its string straight to AddRecipientCC, and the list overload does the same once per entry. Nothing looks inside the string, so one argument always becomes one recipient, whatever it contains.

That is awkward because a semicolon-separated line is how people commonly write several addresses. If a caller passes "sales; stock" as the recipient, AddRecipientTo is called once with the full text "sales; stock". The mail client then probably has a recipient name it cannot resolve, and the user has to repair the To field by hand in the popup. The list overload does not rescue this, because an entry holding two addresses is also passed on unsplit.

The need is the same in all four spots where an address reaches the MAPI object: the single To, the single CC, and the two loops of the list overload. If I taught only the single-string methods to split, the same text would behave differently depending on which method received it. So I want one private helper that turns an entry into its addresses, with each spot looping over what it returns. The choice between To and CC stays where it is now.

The other route the code suggests is leaving the strings alone and telling callers to build lists. One caller already passes recipients and CCs to the list overload, but any entry with a semicolon would still go through whole, and each caller would need its own splitting rules. The knowledge of what an address argument means belongs beside the methods that accept it. New overloads would not help either, since the existing string parameters already carry the text; their meaning just has to widen.

A plain string.Split on the semicolon is tempting, but it would damage something that goes through in one piece today. A display name may be quoted and contain the separator, as in "Sales; North" written with its double quotes. Cutting there would yield two halves, each with a stray quote, where a single name is passed now. I therefore scan the characters, flip a flag at each double quote, and cut only at semicolons met while the flag is off.

Take the entry sales; stock under the new code. The semicolon at index 5 ends the first piece, giving sales, and the end of the string ends the second, giving stock once the leading space is trimmed. AddRecipientTo is then called twice, with those two values in that order. For an entry made of the quoted name "Sales; North" followed by ; stock, the semicolon at index 6 lies inside quotes and is skipped, while the one at index 14 splits. The results are the quoted name intact and stock; today that entire text is one recipient.

Blank pieces need a decision. People leave a trailing semicolon or double one up, and a recipient with an empty name is of no use to anyone. I trim each piece and keep it only when something is left. The consequence is that an argument that is empty or only spaces now adds no recipient at all, where today it is still passed to the MAPI object. The same trimming means a lone address with a stray space around it arrives clean, which is another small visible difference.

Null needs the same care, because the helper reads the length of the entry and would otherwise throw where the present code simply passes the null along. I treat a null entry as containing no addresses, so it behaves like a blank one. A null list is a different matter: the foreach over it still throws inside the try and ends in the error box, as the method's comment already says, and I keep that statement.

An unclosed quote is the remaining odd input. With the flag still on, no later semicolon splits, so the rest of the entry stays together as one piece. For an entry whose very first character is that quote, the whole text goes through as a single recipient apart from the trimming, which is what happens now. I prefer that to guessing where the quote should have ended. Commas stay ordinary characters too, since names written surname first often contain one.

Ordering should not move. In the list overload CC addresses are added before To addresses, and the two outer loops keep that sequence, with the addresses inside an entry following in written order. I do not remove repeats: an address written twice is added twice, just as two equal list entries are today. Dropping repeats would also raise the question of whether To or CC wins, and that is a separate decision from reading the string.

Signatures stay as they are, so the caller that passes only a file and a subject is untouched, and the one that passes files, subject, recipients and CCs still compiles. The splitting runs inside the existing try blocks, so the error handling around it is unchanged. The comments do have to move with the behaviour, because the summaries speak of one To recipient, the single address as CC, and every entry of each list. I also want the header to mention the separator, since that is where a reader first learns what the class does.

Tests should pin the splitting itself, since the popup needs a mail client. The cases that matter are a single plain address coming back unchanged, two addresses with a space after the separator, the quoted name containing a semicolon, a trailing separator, a blank string, null, and an unclosed quote. The existing tests look the class up by its type name, so reaching a private static method through reflection probably fits how they already work. Whether the mail client resolves each name is worth one manual check through the To and CC paths.

@@ -2,7 +2,8 @@
  * Builds a mail message through a new MAPI object on each call by adding attachments and To or CC
  * recipients, then hands the subject to SendMailPopup with an empty second argument. Every
  * overload catches any exception and shows a message box instead of throwing, so callers never
- * learn whether sending failed.
+ * learn whether sending failed. Each recipient or CC string may name several people, separated
+ * by semicolons.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Same as the single-file overload, plus one To recipient.
+        /// Same as the single-file overload, plus a To recipient for each address in the
+        /// semicolon-separated argument.
         /// </summary>
         public static void SendMail(string file, string subject, string recipient)
         {
@@ -41,7 +43,10 @@
 
                 mapi.AddAttachment(file);
 
-                mapi.AddRecipientTo(recipient);
+                foreach (string address in SplitAddresses(recipient))
+                {
+                    mapi.AddRecipientTo(address);
+                }
 
                 mapi.SendMailPopup(subject, "");
             }
@@ -52,7 +57,8 @@
         }
 
         /// <summary>
-        /// Adds the single address as CC, with no To recipient.
+        /// Adds each address in the semicolon-separated argument as CC, with no To
+        /// recipient.
         /// </summary>
         public static void SendMailCC(string file, string subject, string CC)
         {
@@ -62,7 +68,10 @@
 
                 mapi.AddAttachment(file);
 
-                mapi.AddRecipientCC(CC);
+                foreach (string address in SplitAddresses(CC))
+                {
+                    mapi.AddRecipientCC(address);
+                }
 
                 mapi.SendMailPopup(subject, "");
             }
@@ -73,8 +82,9 @@
         }
 
         /// <summary>
-        /// Adds every entry of each list. Empty lists add nothing. A null list throws inside the
-        /// try and ends in the error box.
+        /// Adds every file, and every address in each recipient and CC entry, where semicolons
+        /// separate addresses. Empty lists add nothing. A null list throws inside the try and
+        /// ends in the error box.
         /// </summary>
         public static void SendMail(List<string> files, string subject, List<string> recipients, List<string> CCs)
         {
@@ -90,12 +100,18 @@
                 // CC addresses are added before To addresses.
                 foreach (string CC in CCs)
                 {
-                    mapi.AddRecipientCC(CC);
+                    foreach (string address in SplitAddresses(CC))
+                    {
+                        mapi.AddRecipientCC(address);
+                    }
                 }
 
                 foreach (string recipient in recipients)
                 {
-                    mapi.AddRecipientTo(recipient);
+                    foreach (string address in SplitAddresses(recipient))
+                    {
+                        mapi.AddRecipientTo(address);
+                    }
                 }
 
                 mapi.SendMailPopup(subject, "");
@@ -105,5 +121,44 @@
                 MessageBox.Show("Send email failed.", "Error occurred.");
             }
         }
+
+        /// <summary>
+        /// Splits an entry at each semicolon outside double quotes, so a quoted display name may
+        /// contain one. Addresses are trimmed and blank ones dropped. A null entry has no
+        /// addresses. An unclosed quote keeps the rest of the entry together.
+        /// </summary>
+        private static List<string> SplitAddresses(string entry)
+        {
+            List<string> addresses = new List<string>();
+
+            if (entry == null)
+            {
+                return addresses;
+            }
+
+            bool quoted = false;
+            int start = 0;
+
+            for (int i = 0; i <= entry.Length; i++)
+            {
+                if (i == entry.Length || (entry[i] == ';' && !quoted))
+                {
+                    string address = entry.Substring(start, i - start).Trim();
+
+                    if (address.Length > 0)
+                    {
+                        addresses.Add(address);
+                    }
+
+                    start = i + 1;
+                }
+                else if (entry[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+            }
+
+            return addresses;
+        }
     }
 }
